In the project amount list, only the RemainAmount cell shows that a subject is overdrawn, and a subject with nothing left looks like any other. Someone reading the other columns can easily pick a subject that has no money. An overdrawn subject should show its whole row in red text, and a used-up one its whole row in grey. A remainder of less than half a cent either way counts as used up, not overdrawn. The focused row keeps its normal highlight text outside RemainAmount. Red amounts should also line up with the other amounts in the column.

CustomDrawCell returns at once for every column except RemainAmount. For that column it casts the value to double, sets the column background to light yellow, and when the value is below zero draws the display text in red and marks the cell as handled. So the warning lives in a single cell. Anyone reading the subject in another column gets no hint, and a subject whose remaining amount is exactly zero gets no hint anywhere, although it is hardly a better choice than an overdrawn one.

The fix has to let the other cells know the remaining amount of their own row. The event carries only the value of the cell being painted, but the sender is probably the grid view, as DevExpress raises this event with the view as sender. ColumnView offers GetRowCellValue with a row handle and a field name, which is what I need. The RemainAmount cell itself keeps using e.CellValue, so its colouring does not depend on what the sender is. If the sender turns out not to be a view, the cast fails inside the existing try block and the other cells simply paint normally.

I could fetch the amount from the items in the bound list instead, but then I would have to map a row handle to an item, and that mapping shifts as soon as the user sorts or filters. Asking the view by row handle avoids the question entirely.

Extending the present drawing to the whole row would be the wrong tool. DrawString paints the text straight into e.Bounds and Handled stops the grid's own painting, so a red amount gets none of the padding the grid gives the positive amounts beside it. Doing that for every column would spread the misalignment to text columns and take over the painting of any special cell editor. Setting e.Appearance.ForeColor and leaving Handled alone lets the grid paint each cell as usual, with only the text colour different.

Zero needs care because the amounts are doubles. A remainder worked out by subtraction can end up as something like -0.0000001, which the present comparison with zero turns red although no money is missing. I treat anything strictly between minus and plus half a cent as nothing left. With -3.5, today only the RemainAmount cell is red; afterwards every cell in that row is red, apart from the focused-row exception. With -0.003, today the amount is red; afterwards the row is grey. With 0 nothing is coloured today, and afterwards the row is grey. An amount of 120 keeps ordinary text in both cases. The boundary is exact: -0.005 is red and 0.005 is normal. Half a cent assumes amounts are kept to two decimals, which is probably true for budget figures, so it sits in a named constant that is easy to change.

The focused row is the other awkward case. Grey or red text across the highlight colour would be hard to read just when the user is about to choose. I leave the other cells of that row alone and colour only the amount, so the cell that already turns red today still does so when its row is focused.

Null amounts currently throw on the cast and are swallowed by the catch. Once every cell in a row looks at the amount, that would mean one exception per cell on every paint, so I test for a double first. The outcome for such a row is unchanged: no colour, and a null amount still does not trigger the yellow background. That background must stay tied to the RemainAmount column, otherwise the whole grid would turn yellow.

A test should feed the handler amounts of -3.5, -0.005, -0.003, 0, 0.005 and null, for both the amount column and another column, and check the resulting foreground colour and that Handled stays false. It should also cover the focused row, where only the amount cell takes a colour. Grey on the highlight and the alignment of red amounts are worth checking by eye in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Single-selection dialog listing one project's amount subjects. The constructor loads them by
  * project id, and ReLoadData fetches them again using the stored id. The grid paints the
- * RemainAmount column pale yellow and draws negative remaining amounts in red.
+ * RemainAmount column pale yellow. A subject with a negative remaining amount has its whole row
+ * in red text, and a subject with nothing left has its whole row in grey text.
  */
 using System;
 using Jalvovia.Dlg;
@@ -15,6 +16,10 @@
 {
     public class SelectProjectAmountListDlg : SimpleSelectDlg<ProjectAmountListQueryListBiz, ProjectAmountSubjectQueryItem> 
     {
+        private const string RemainAmountField = "RemainAmount";
+        // Amounts are doubles: a remainder smaller than half a cent is rounding residue, not money.
+        private const double AmountTolerance = 0.005;
+
         private string _PrjId;
         public SelectProjectAmountListDlg(string prjId)
         {
@@ -33,30 +38,33 @@
        
 
         /// <summary>
-        /// Only RemainAmount cells are handled. For a value such as -3.5, the display text is drawn
-        /// in red and Handled stops the default paint. A failed cast, such as on a null cell, is
-        /// swallowed and the cell paints normally.
+        /// Colours the text of each cell by the remaining amount of its row: red for a value such as
+        /// -3.5, grey when nothing is left. The grid still paints the cell itself. In the focused row
+        /// only the RemainAmount cell is coloured. A row without an amount paints normally.
         /// </summary>
         protected override void CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             try
             {
-                double val;
-                if (e.Column.FieldName == "RemainAmount")
+                object remain = e.CellValue;
+                if (e.Column.FieldName != RemainAmountField)
                 {
-                    val = (double)e.CellValue;
+                    ColumnView view = (ColumnView)sender;
+                    // Keep the highlighted row readable.
+                    if (view.FocusedRowHandle == e.RowHandle)
+                    {
+                        return;
+                    }
+                    remain = view.GetRowCellValue(e.RowHandle, RemainAmountField);
                 }
-                else
+                else if (remain is double)
                 {
-                    return;
+                    e.Column.AppearanceCell.BackColor = System.Drawing.Color.LightYellow;
                 }
-                e.Column.AppearanceCell.BackColor = System.Drawing.Color.LightYellow;
-                if (val < 0)
+                if (remain is double && (double)remain < AmountTolerance)
                 {
-                    Brush brush = Brushes.Red;
-                    Rectangle r = e.Bounds;
-                    e.Appearance.DrawString(e.Cache, e.DisplayText, r, brush);
-                    e.Handled = true;
+                    bool overdrawn = (double)remain <= -AmountTolerance;
+                    e.Appearance.ForeColor = overdrawn ? Color.Red : Color.Gray;
                 }
             }
             catch (Exception)
